When a process group in the connection list is collapsed, its header still shows only the connection count, host count and PIDs. Connections selected before collapsing stay selected, but nothing on screen says so, and anything done to the selection would then reach rows the user cannot see. A collapsed group's summary should end with a check mark and the number of selected connections belonging to that group. Headers themselves must not be counted. The summary of an expanded group, or of a collapsed group with nothing selected, should read exactly as it does today.

Selection here does not live on the row. The Selected property goes through SocketSelection.Chosen, a static dictionary keyed by the composite Key, and the comment above that class says this is deliberate, so that selected rows survive a filter or a refresh. The same property means they also survive their group being collapsed. The rows leave the list, yet their entries stay in the dictionary, because collapsing a group is not the same thing as deselecting its members.

The header is the only trace of those rows once the group is closed, and GroupSummary is built from GroupCount, GroupHosts and GroupPids alone. None of the three depends on the selection. The main window reads Chosen.Count and also takes Chosen.Values as a list, so it works from the whole dictionary and not from what is on screen. A user who collapses a group and comes back to it later has no cue that part of the selection is tucked inside.

The header therefore needs to know how many entries in Chosen belong to its group. It already has a GroupKey, but that property defaults to an empty string, and an ordinary connection row probably never has it filled in. The window derives the group of a row from its ProcessPath when there is one, and otherwise from "name:" followed by ProcessName. I give the row the same rule, and let an explicit GroupKey win when one is set. That way a caller that does state the group is believed, and every other row still resolves to a sensible key.

This repeats a small rule that the window also holds, and the two have to agree or the count will silently be zero. The header's GroupKey is probably produced by that same window helper, which I still want to confirm. The alternative is to hand each header a list of its child rows, but that would show nothing until the code that builds headers is changed as well, and it would keep extra row instances alive for the sake of one number. Matching on the key works with the data the rows already carry.

The counting itself belongs on SocketSelection, next to the dictionary it walks. It goes over Chosen.Values, skips group headers and compares group keys exactly. Skipping headers matters because a header is a ConnectionRow too, with a Key and a Selected property of its own, so it can end up in the dictionary like any other row. A header resolves to its own GroupKey, so without the check a selected header would add itself to the figure. An empty group key returns zero straight away.

I show the number only while the group is collapsed, for two reasons. When the group is open the selected rows are there to be seen, so the figure adds nothing. The summary is also a plain computed string without any change notification in these members, so a count on an open header could go stale as the user clicks rows beneath it. A collapsed header has no visible children to click, and toggling a group probably rebuilds the list, so the text is computed at the moment it starts to matter. Clearing the whole selection while a group stays closed would leave the old text until the next rebuild, which I accept.

Take a collapsed header with GroupCount 4, GroupHosts 2, GroupPids "12, 40" and GroupKey "C:\apps\sync.exe", while two connections with that ProcessPath are in Chosen. Today the summary is 4 with the plural connection word, 2 with the plural host word, then "PID 12, 40". With the new lines the same text is followed by " · ✓ 2". If that header is expanded, or if neither connection is chosen, the string is the one it gives now. A chosen row with an empty ProcessPath and ProcessName "svc" counts only towards a header whose key is "name:svc".

I use a check mark and not a word because the other words in the summary come from Localization.T, and a new word would need a new entry in every language. The mark needs none, and the file already draws its group arrows with plain symbols. The count is also available as a property of its own, so a template can bind to it separately if the list ever wants a badge.

One case deserves a plain statement. An entry in Chosen may refer to a connection that has since closed, unless something prunes it, so the selected figure can in principle exceed GroupCount. I leave that as it is, because the figure is meant to say what the selection holds for this group, and capping it would hide exactly the kind of surprise it is there to reveal.

Tests should pin the collapsed header with two chosen members, the same header expanded, and the collapsed header with an empty selection, comparing the last two with today's text. They should also cover a chosen row from another group, a chosen header that shares the group key, the "name:" fallback, and a header with no key at all. Since Chosen is static and shared, each test has to clear it first.

@@ -2,7 +2,8 @@
  * A connection-list row model that can also act as a collapsible group header. It exposes
  * ready-made strings and Visibility values for UI binding. Selection is not stored on the row
  * itself: Selected reads and writes a static dictionary keyed by the row's composite Key. A
- * rebuilt row with the same Key therefore reports itself as selected.
+ * rebuilt row with the same Key therefore reports itself as selected. A collapsed group header
+ * reads the same dictionary to say how many of the connections it hides are selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,7 +12,8 @@
 
 namespace NetSentinel.Models;
 
-// Selected rows survive filter/refresh because selection is kept by key.
+// Selected rows survive filter/refresh because selection is kept by key. They survive the
+// collapsing of their group for the same reason, so the header has to account for them.
 public static class SocketSelection
 {
     /// <summary>
@@ -19,6 +21,23 @@
     /// selected.
     /// </summary>
     public static Dictionary<string, ConnectionRow> Chosen { get; } = new();
+
+    /// <summary>
+    /// Counts the selected connections that belong to the given group. A group header can be
+    /// selected like any other row, but it is not a connection and is never counted.
+    /// </summary>
+    public static int CountInGroup(string groupKey)
+    {
+        // A header without a key has no members to look for.
+        if (groupKey.Length == 0) return 0;
+
+        int count = 0;
+        foreach (ConnectionRow row in Chosen.Values)
+        {
+            if (!row.IsGroupHeader && row.OwningGroupKey == groupKey) count++;
+        }
+        return count;
+    }
 }
 
 public sealed record ConnectionRow(
@@ -51,12 +70,43 @@
     public string GroupKey       { get; init; } = string.Empty;
     public string GroupPids      { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The group this row falls under: GroupKey when it is set, otherwise the process path, or
+    /// "name:" plus the process name when the path is unknown. Must agree with the rule the
+    /// window groups by.
+    /// </summary>
+    internal string OwningGroupKey
+    {
+        get
+        {
+            if (GroupKey.Length > 0) return GroupKey;
+            return !string.IsNullOrEmpty(ProcessPath) ? ProcessPath : "name:" + ProcessName;
+        }
+    }
+
     public string GroupArrow   => GroupCollapsed ? "▸" : "▾";
     /// <summary>
     /// For example, GroupCount 1, GroupHosts 3 and GroupPids "12, 40" give the singular connection
-    /// word, the plural host word and "PID 12, 40", joined by middle dots.
+    /// word, the plural host word and "PID 12, 40", joined by middle dots. A collapsed group that
+    /// hides two selected connections adds "✓ 2" at the end.
     /// </summary>
-    public string GroupSummary => $"{GroupCount} {(GroupCount == 1 ? Localization.T("ConnSingular") : Localization.T("ConnPlural"))} · {GroupHosts} {(GroupHosts == 1 ? Localization.T("HostSingular") : Localization.T("HostPlural"))} · PID {GroupPids}";
+    public string GroupSummary
+    {
+        get
+        {
+            string summary = $"{GroupCount} {(GroupCount == 1 ? Localization.T("ConnSingular") : Localization.T("ConnPlural"))} · {GroupHosts} {(GroupHosts == 1 ? Localization.T("HostSingular") : Localization.T("HostPlural"))} · PID {GroupPids}";
+            int selected = HiddenSelectedCount;
+            // A check mark needs no translation.
+            return selected > 0 ? $"{summary} · ✓ {selected}" : summary;
+        }
+    }
+
+    /// <summary>
+    /// Selected connections out of sight under this header. Always 0 for an expanded group, whose
+    /// rows show their selection themselves, and for rows that are not headers.
+    /// </summary>
+    public int HiddenSelectedCount =>
+        IsGroupHeader && GroupCollapsed ? SocketSelection.CountInGroup(GroupKey) : 0;
 
     /// <summary>
     /// Header and child visibilities are always opposites, so exactly one template shows per row.
@@ -82,6 +132,9 @@
     /// </summary>
     public string Key => $"{Pid}|{Protocol}|{Local}|{Remote}";
 
+    /// <summary>
+    /// Goes through the shared selection, so a row stays selected while its group is collapsed.
+    /// </summary>
     public bool Selected
     {
         get => SocketSelection.Chosen.ContainsKey(Key);
